When a promotion wheel segment shows a promocode reward, code outside the control can select the promocode state but cannot supply the code to display. Ordinary callers should be able to set that text without subclassing, so players see the right code. Existing members must keep working.

The control keeps its promo text in `_txt_promo`, which is a protected `BitmapTextNode`. The only node it exposes publicly is `_benefits`, through `StateNode`. The comment on `Benefits_Promocode` says outright that selecting the state does not fill `_txt_promo`, and that the text has to be set in a subclass. That splits one job between two kinds of code: whoever holds the control can choose the reward, but cannot finish showing it. Unless a subclass steps in, the segment shows whatever text the node already holds, probably a placeholder from the scene.

I will expose the text node through a read-only public property, `PromoTextNode`, written the same way as `StateNode`. The alternative is an overload of `Benefits_Promocode` that takes the code as a string. I prefer the property because the `Benefits_` methods are documented as only sending their event and changing no text, and an overload would break that rule. The property also lets a caller replace the text while the state is already selected, without sending the event again. `_holder` and `_promocode` stay protected, because filling in the code requires neither of them.

Take a caller that holds a plain instance named `reward` and wants to show "SPIN50". Today it can call `reward.Benefits_Promocode ()`, but `reward._txt_promo` does not compile outside a subclass, so "SPIN50" never reaches the node. With the property, `reward.PromoTextNode` returns that same node, and the caller can set the text on it before or after selecting the state.

Selecting the state still does not write any text, so a caller that skips this step gets the same result as today. Both comments that describe the text as reachable only from subclasses become false and have to be corrected. The field stays protected under its current name, so existing subclasses still compile. A test should check that `PromoTextNode` returns the `txt_promo` node of the loaded scene, and that a code set through it is still there after `Benefits_Promocode` is called.

@@ -22,13 +22,19 @@
 				/// </summary>
 				protected ControlNode _benefits ;
 				/// <summary>
-				/// The holder, promocode container and promo text are protected and not exposed, so
-				/// only subclasses can reach them. No method here writes to the promo text.
+				/// The holder and promocode container are protected and not exposed, so only
+				/// subclasses can reach them. The promo text is exposed through PromoTextNode, and
+				/// no method here writes to it.
 				/// </summary>
 				protected ContainerNode _holder ;
 				protected ContainerNode _promocode ;
 				protected BitmapTextNode _txt_promo ;
 				public ControlNode StateNode { get { return _benefits; } }
+				/// <summary>
+				/// The text node that shows the code of a promocode reward. Callers set the code on
+				/// it themselves, before or after selecting the state with Benefits_Promocode.
+				/// </summary>
+				public BitmapTextNode PromoTextNode { get { return _txt_promo; } }
 				public PromotionWheelStaticRewardUiControl (AbstractNode rootNode) : base (rootNode) {}
 				/// <summary>
 				/// Each Benefits_ method only sends its event and changes no text or visibility
@@ -104,9 +110,9 @@
 					_benefits.StateMachine.SendEvent (States.QuadXp);
 				}
 				/// <summary>
-				/// Selecting the promocode state does not fill _txt_promo. The code text has to be
-				/// set separately, and because the field is protected, that has to happen in a
-				/// subclass.
+				/// Selecting the promocode state does not fill _txt_promo. The caller has to set the
+				/// code text separately through PromoTextNode, otherwise the node keeps the text it
+				/// already holds.
 				/// </summary>
 				public void Benefits_Promocode ()
 				{
